The four texts that explain why the server cannot start over a certificate problem are each written out in full. The opening words, the advice for a missing or invalid certificate and the closing pointer to the configuration wizard are repeated, so a wording fix must be made in several long lines and can easily miss one. Keep each shared phrase in one place. Every message must read exactly as today and remain usable as a compile-time constant.

NoCertificateFound, NoValidCertificate, NoRootCertificateFound and NoValidRootCertificate are four long literals that differ very little. All four open with "Unable to start server as " and close with " using the Server Configuration-Wizard and try again". The two not-found texts share their advice to generate and install the certificate, and the two invalid texts share their advice to uninstall, regenerate and install it again. What actually varies is the name of the certificate: "Certificate" or "Root CA Certificate", preceded by "the installed" in the invalid cases.

The cost shows up when someone changes the wording. Renaming the wizard means touching four lines, and rephrasing the advice for an invalid certificate means touching two that are too long to compare by eye. Nothing ties the root variant to the plain one, so they can drift apart unnoticed. I want each shared phrase to exist once and each message to show only what is particular to it.

ValidatingCertificate, just below, uses a {0} placeholder, which suggests a single template filled through string.Format. I decide against that here. A formatted result is not a constant, so the four members would have to become static readonly fields or methods, and any use in an attribute argument or a switch label would stop compiling. Callers would also have to supply the certificate name if the template itself were exposed. Joining const strings with + is still a constant expression in C#, so the members stay public const string with the same names and values, and the joining happens at compile time.

I use four private fragments: CannotStartServer for the opening, NotFoundAdvice and InvalidAdvice for the two middle parts, and UseWizardAndRetry for the ending, which both advice fragments append. They are private because half a sentence is of no use to other code. They sit after the public members, since the order of const declarations does not matter to the compiler, and the header comment says where to find them. The present literals are verbatim strings, but they contain no backslash or quote, so ordinary literals give the same characters.

The spaces at the joins are the one thing that can go wrong. CannotStartServer ends with a space, while the advice fragments and the ending begin with one, so a certificate name is written bare between them. For NoRootCertificateFound the present literal reads "Unable to start server as Root CA Certificate is not found! Please generate and install the certificate using the Server Configuration-Wizard and try again"; joining CannotStartServer, "Root CA Certificate" and NotFoundAdvice yields that same text. For NoValidCertificate the middle part is "the installed Certificate", followed by " is invalid! Please uninstall the certificate, then regenerate and install certificate again" and the common ending, again identical to today.

I also leave the slightly uneven "install certificate again" as it stands, because this is not a rewording. A test should compare all four constants with their complete expected sentences, written out literally in the test rather than assembled from parts, so that a lost or doubled space fails. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -2,6 +2,8 @@
  * Holds fixed message texts and key names for server startup: certificate lookup and validation
  * messages, an IP format template, the product's registry base key, server configuration value
  * names, an internal session user name and a low disk space warning with its threshold.
+ * The messages for a missing or invalid certificate are joined from the private fragments at the
+ * end of the class, so that their common wording is kept once.
  */
 namespace JaldeMex.ProcessExpert.FoundationUtils.Resource
 {
@@ -9,10 +11,14 @@
 
 public static class FoundationResource
 {
-public const string NoCertificateFound = @"Unable to start server as Certificate is not found! Please generate and install the certificate using the Server Configuration-Wizard and try again";
-public const string NoValidCertificate = @"Unable to start server as the installed Certificate is invalid! Please uninstall the certificate, then regenerate and install certificate again using the Server Configuration-Wizard and try again";
-public const string NoRootCertificateFound = @"Unable to start server as Root CA Certificate is not found! Please generate and install the certificate using the Server Configuration-Wizard and try again";
-public const string NoValidRootCertificate = @"Unable to start server as the installed Root CA Certificate is invalid! Please uninstall the certificate, then regenerate and install certificate again using the Server Configuration-Wizard and try again";
+public const string NoCertificateFound =
+CannotStartServer + "Certificate" + NotFoundAdvice;
+public const string NoValidCertificate =
+CannotStartServer + "the installed Certificate" + InvalidAdvice;
+public const string NoRootCertificateFound =
+CannotStartServer + "Root CA Certificate" + NotFoundAdvice;
+public const string NoValidRootCertificate =
+CannotStartServer + "the installed Root CA Certificate" + InvalidAdvice;
 
 public const string CertGenLaunchMessage = "Please configure X.509 certificates for secure communication";
 public const string ValidatingCertificate = "Finding and Validating {0} certificate";
@@ -45,5 +51,18 @@
 /// {0} is the free space in GB, {1} the disk name and {3} the recommended free GB.
 /// </summary>
 public const string LowAvailableMemory = "Only {0} GB of free space available on disk '{1}' of {2}. It is recommended to keep {3} GB free for VM-related processes.";
+
+/// <summary>
+/// Ends with a space; the name of the certificate follows directly.
+/// </summary>
+private const string CannotStartServer = "Unable to start server as ";
+/// <summary>
+/// Like the two advice texts below, starts with a space so that it can follow a word directly.
+/// </summary>
+private const string UseWizardAndRetry = " using the Server Configuration-Wizard and try again";
+private const string NotFoundAdvice =
+" is not found! Please generate and install the certificate" + UseWizardAndRetry;
+private const string InvalidAdvice =
+" is invalid! Please uninstall the certificate, then regenerate and install certificate again" + UseWizardAndRetry;
 }
 }
